An item's IED number never reaches the recordings table unless the caller adds an IEDnumber column by hand, because the standard column layout has none and the value is silently skipped. Let an item request that column as part of the normal column setup, so the number appears beside the other IED details. Tables built without asking must keep exactly the columns they have today.

The column step ends with ObjectId, and the comment in the row step states outright that no IEDnumber column comes from it. The row step checks both that IEDNumber has a length and that the table contains IEDnumber before storing anything. With the standard layout the second half of that condition is false, so a caller who sets the property gets no value in the table and no error either. The only way round it is to know the exact column name and add it separately.

The simplest cure would be to add the column always, next to the other eighteen. I decide against that, because anything that shows the table with its own columns would suddenly gain one, and it would read "No-value" for every item that has no number. The dispatcher code fills in IEDName, IEDType and StationId on its items, and the lines I know of there do not set an IED number, so such a column would probably be noise for it. An opt-in boolean property, IncludeIEDNumberColumn, false by default, leaves those tables alone. A property also suits the way items are configured better than an extra parameter would, since the signature of CreateDataTableColumns stays as it is for whoever calls it through the interface.

Take an item with IEDNumber "7". Today the column step produces eighteen columns, the Contains check fails and "7" goes nowhere. With the property set to true, the same step adds a nineteenth column named IEDnumber, the check succeeds and the row can hold "7". If the property stays false, the result is the same eighteen columns and the number is still skipped. An item with an empty IEDNumber in a table that has the new column leaves the field alone, so a new row shows the default "No-value", like the neighbouring ObjectId column.

One case needs care: a caller may already have put its own IEDnumber column into the table before the column step runs. Adding a second one of that name would throw, so the new block only adds it when the table does not contain it, and the caller's column is kept as it is. A caller that adds its own column after the column step must not also set the property, or its own Add will fail on the duplicate name. The flag matters only on the item whose CreateDataTableColumns is called; how the collection picks that item still has to be checked, and setting it on every item is the safe habit.

The comments that describe the layout as fixed, count eighteen columns or say the IED number column is never created have to follow. A test should pin down that the default layout has eighteen columns and no IEDnumber, that the option gives nineteen with "7" stored, that an empty number shows "No-value", and that an IEDnumber column added beforehand survives without an exception.

@@ -1,6 +1,7 @@
 /*
  * Describes one disturbance recording as string and numeric fields and projects it into a
- * DataTable row. CreateDataTableColumns lays out a fixed set of string columns.
+ * DataTable row. CreateDataTableColumns lays out a fixed set of string columns, plus an IED
+ * number column on request.
  * CreateDataTableRows then finds the row whose RecordingIdentity matches, or creates one, and
  * writes only the fields that differ from their unset markers, -1 or empty. The column step must
  * run once per table before any row step, which is the order RecordingInformationCollection uses.
@@ -112,8 +113,21 @@
             set { bIChannelsUsed = value; }
         }
 
-        /// <summary>
-        /// Adds 18 string columns, and only RecordingIdentity forbids DBNull. The column names must
+        //IncludeIEDNumberColumn
+        private bool includeIEDNumberColumn = false;
+        /// <summary>
+        /// Set this before CreateDataTableColumns is called on the item to get an IEDnumber column
+        /// for the IEDNumber values. It is off by default, which leaves the column set as it is.
+        /// </summary>
+        public bool IncludeIEDNumberColumn
+        {
+            get { return includeIEDNumberColumn; }
+            set { includeIEDNumberColumn = value; }
+        }
+
+        /// <summary>
+        /// Adds 18 string columns, and a 19th for the IED number when IncludeIEDNumberColumn is set
+        /// and the table lacks it. Only RecordingIdentity forbids DBNull. The column names must
         /// match those CreateDataTableRows writes. Calling this twice on one table throws, because
         /// a DataColumnCollection rejects a duplicate column name.
         /// </summary>
@@ -275,6 +289,18 @@
             myDataColumn.ColumnName = "ObjectId";
             myDataColumn.DefaultValue = "No-value";
             dataTable.Columns.Add(myDataColumn);
+            /// IEDNUMBER **********************************************///
+            // Optional column; one that the caller has already added is kept as it is.
+            if (IncludeIEDNumberColumn && !dataTable.Columns.Contains("IEDnumber"))
+            {
+                myDataColumn = new DataColumn();
+                myDataColumn.DataType = Type.GetType("System.String");
+                myDataColumn.AllowDBNull = true;
+                myDataColumn.Caption = "IED Number";
+                myDataColumn.ColumnName = "IEDnumber";
+                myDataColumn.DefaultValue = "No-value";
+                dataTable.Columns.Add(myDataColumn);
+            }
         }
 
         /// <summary>
@@ -365,7 +391,8 @@
             if (StationId.Length > 0)
                 myDataRow["StationId"] = StationId;
 
-            // CreateDataTableColumns creates no IEDnumber column, so this value is stored only
+            // CreateDataTableColumns creates the IEDnumber column only on request, so this value
+            // is stored only when IncludeIEDNumberColumn was set on the item that built the table or
             // when a caller has added one. The Contains check avoids the ArgumentException the
             // indexer throws for a missing column name.
             if (IEDNumber.Length > 0 && dataTable.Columns.Contains("IEDnumber"))
